The scene info helper only remembers the far lightmap of each lightmap slot. When it restores the scene at play time, every near lightmap is dropped from the scene's lightmap data, and the near textures are then logged and unloaded as leftovers. Scenes baked with near and far lightmaps therefore lose their near lighting in play mode. The helper should capture near lightmaps in the editor alongside the far ones and put them back when the game runs. Components that have no near lightmaps recorded should restore exactly as they do today.

The helper has two halves driven by flags. In the editor, `Start` sets `getValue`, and `Update` copies fog, skybox and lightmaps out of `RenderSettings` and `LightmapSettings`. In play mode, `setValue` triggers the reverse. The lightmap part of the capture builds `lightmaps` as a `Texture2D[]` sized to `LightmapSettings.lightmaps.Length` and fills each slot with `lightmapFar`. A comment says outright that near textures are not kept.

On restore, the code first fills a `HashSet<Texture2D>` with every distinct near and far texture currently loaded. It then builds a fresh `LightmapData` for each stored far texture, removing that texture from the set as it goes. It assigns the new array to `LightmapSettings.lightmaps` and finally logs and calls `Resources.UnloadAsset` on whatever is left in the set. Because only far textures are ever removed from the set and only `lightmapFar` is assigned on the new entries, every near texture ends up in two bad places. It is missing from the restored lightmap data, and it is unloaded as a leftover. For a scene baked with near lightmaps, that is the cause of the lost lighting.

Take a scene with one slot whose far texture is A and near texture is N. Today the capture gives `lightmaps = [A]`. On restore the set is {N, A}. Removing A leaves {N}, so the new data is one entry with far A and no near texture, and N is logged and unloaded. After the fix, the capture also records N at index 0. On restore both A and N are removed from the set, the entry gets far A and near N, and nothing is unloaded.

I want a second public array parallel to `lightmaps`, holding the near texture for each index. I considered replacing `lightmaps` with an array of a small serializable pair type, but that breaks existing callers. Code elsewhere in the program assigns `restore.lightmaps = new[] { kept, added }`, sets it to null, and compares `stored.lightmaps` against `new[] { kept }`, so the field has to stay a `Texture2D[]` of far textures with the same meaning. It also has to keep serializing the same way for scenes that already contain the component. A parallel array leaves all of that alone and only adds a new serialized field.

Capture becomes simple. `lightmapsNear` is allocated with the same length as `lightmaps`, and each slot takes `lightmapNear` from the same `LightmapData`. A slot without a near texture stores null there, just as a slot without a far texture already stores null in `lightmaps`. A scene without lightmaps stores two empty arrays. I'll update the comment above the loop, since "near textures are not kept" stops being true.

Restore is where the edge cases live. The far list still drives the number of entries, and a null or empty far list still clears `LightmapSettings.lightmaps` outright, whatever the near list holds. That keeps the existing `restore.lightmaps = null` behaviour. The near list may be null, which is the case for any component serialized before the new field existed. It may also be shorter than the far list, as when a caller sets `lightmaps` by hand to two entries without touching the near array. In both cases, indices with no near entry get a null `lightmapNear`. So the near lookup is guarded by a null check and an `i < lightmapsNear.Length` bound, and the far list's length is never trusted for the near array.

For each near texture that is used, I remove it from the leftover set the same way the far texture is removed: check `Contains` first, then `Remove`. This matters beyond mirroring style. Without it, a near texture that is now referenced again would still be unloaded at the end of the method, and the restored data would point at an unloaded asset. A texture that appears as far in one slot and near in another is handled naturally, because the set holds it once and whichever removal comes first wins. The second `Contains` check simply finds nothing.

Backward compatibility is the main thing I need to preserve. For a component whose `lightmapsNear` is null, every restored entry gets a null near texture and no near texture is removed from the set. That is exactly the present outcome: near textures dropped, then logged and unloaded. Existing serialized components only start keeping near textures after they are recaptured in the editor, which `Start` triggers whenever the component runs outside play mode. The behaviour change for callers is therefore limited to restores where near textures were captured. In those, near textures are now kept, and the error log and unload no longer fire for them.

The second example is the one the existing comment in the restore loop uses. Loaded textures are {A, B, C} and stored far is [A, C]. If the near list is null, B is left and unloaded, as today. If the near list is [null, B], then B is also removed from the set and assigned as the near texture of the second entry. Nothing is unloaded, and the resulting data is (far A, no near) and (far C, near B). I'll extend that comment so it reads correctly with near textures in the picture.

Several comments become false and need mending. The header says the helper captures "far lightmap textures" and unloads anything "the stored list doesn't contain". Both should mention near textures and the two stored lists. The capture comment needs rewriting as above. The comment on the null-or-empty branch should say it is the far list that decides whether lightmaps are cleared. The comment on the collection set still holds as written, since it already talks about near and far textures.

I am deliberately not storing `LightmapSettings.lightmapsMode` along with the near textures. Existing serialized components would read back a default mode and overwrite whatever the running scene has, which changes behaviour for data that never asked for it. Restoring the textures is the gap these lines leave open. The fog, skybox and cloud material handling is untouched.

A test should capture a scene whose lightmap slot has both a far and a near texture. It should assert that `lightmapsNear` holds the near texture at the same index, and that after a restore `LightmapSettings.lightmaps[0].lightmapNear` is that texture and it has not been unloaded. A second case should set `lightmaps` to two entries and `lightmapsNear` to a single one, or leave it null, and confirm that the second restored entry has no near texture and nothing throws. The existing assertions on `stored.lightmaps` and the null-clears case should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Captures the scene's fog, skybox and far lightmap textures in the editor, and reapplies them
+ * Captures the scene's fog, skybox and far and near lightmap textures in the editor, and reapplies them
  * with a cloud material when the game runs. As in the per-renderer helper, Start sets getValue in
  * the editor or setValue in play mode, and Update services each flag once. On restore it also
- * unloads every loaded lightmap texture that the stored list doesn't contain. In play mode it
+ * unloads every loaded lightmap texture that neither stored list contains. In play mode it
  * turns off shadows on a Light on the same object.
  */
 using UnityEngine;
@@ -23,6 +23,10 @@
     public bool getValue = false;
 
     public Texture2D[] lightmaps;
+
+    // Near textures, one per entry of lightmaps at the same index. A null or shorter array
+    // restores the missing entries without a near texture.
+    public Texture2D[] lightmapsNear;
 
     private void Start()
     {
@@ -55,12 +59,14 @@
 
             skybox = RenderSettings.skybox;
 
-            // Only lightmapFar is stored and near textures are not kept. A scene without lightmaps
-            // stores an empty array.
+            // Far and near textures are stored side by side, one entry per lightmap index. A slot
+            // without a near texture stores null. A scene without lightmaps stores empty arrays.
             lightmaps = new Texture2D[LightmapSettings.lightmaps.Length];
+            lightmapsNear = new Texture2D[LightmapSettings.lightmaps.Length];
             for(int i = 0; i < LightmapSettings.lightmaps.Length; i++)
             {
                 lightmaps[i] = LightmapSettings.lightmaps[i].lightmapFar;
+                lightmapsNear[i] = LightmapSettings.lightmaps[i].lightmapNear;
             }
         }
 
@@ -94,7 +100,8 @@
                 }
             }
             
-            // A null or empty stored list clears the scene's lightmaps entirely.
+            // A null or empty stored far list clears the scene's lightmaps entirely, whatever the
+            // near list holds.
             if(lightmaps != null && lightmaps.Length > 0)
             {
                 LightmapData[] lightmapDatas = new LightmapData[lightmaps.Length];
@@ -102,13 +109,27 @@
                 for(int i = 0; i < lightmapDatas.Length; i++)
                 {
                     // Removing the kept textures leaves only the unreferenced ones. For example,
-                    // loaded {A, B, C} and stored [A, C] leaves B to be logged and unloaded.
+                    // loaded {A, B, C} and stored far [A, C] with no near list leaves B to be
+                    // logged and unloaded, while a near list of [null, B] keeps B as well.
                     if(lightmapTexture2DSet.Contains(lightmaps[i]))
                     {
                         lightmapTexture2DSet.Remove(lightmaps[i]);
                     }
                     lightmapDatas[i] = new LightmapData();
                     lightmapDatas[i].lightmapFar = lightmaps[i];
+
+                    // Near textures are kept the same way. Entries beyond a missing or shorter
+                    // near list get no near texture.
+                    Texture2D lightmapNear = null;
+                    if(lightmapsNear != null && i < lightmapsNear.Length)
+                    {
+                        lightmapNear = lightmapsNear[i];
+                    }
+                    if(lightmapTexture2DSet.Contains(lightmapNear))
+                    {
+                        lightmapTexture2DSet.Remove(lightmapNear);
+                    }
+                    lightmapDatas[i].lightmapNear = lightmapNear;
                 }
 
                 LightmapSettings.lightmaps = lightmapDatas;
